When a step of the add-in installation fails, the installer always puts up a Yes/No message box asking whether to go on. In an unattended deployment nobody is there to answer, so the install just hangs on that window. Please let the person running the install settle the answer beforehand through an installer parameter named OnError. Continue should mean Yes and Abort should mean No, in any letter case. The failure should then be written to the install log with no window shown. Without the parameter, or with any other value, the question must appear exactly as it does today.

DoErrorQuestion is the single place where a failed install step turns into a decision. It builds a text from the message and the error code, shows it with MessageBoxButtons.YesNo, and throws an Exception carrying the bare message when the answer is No. Any other outcome simply returns, and the caller goes on. The method consults nothing before it opens the box, so with nobody at the machine the install stops there until someone clicks. It leaves no record of its own either, because the text exists only in the window.

The missing piece is a way to give the answer in advance. DoAfterInstall already takes an InstallContext and reads the add-in path from Context.Parameters["Addin"], so a further context parameter is the natural channel: whoever passes Addin can pass OnError in the same way. A setting on the module would belong to the add-in's author, whereas this choice belongs to whoever runs the deployment, and it can differ between two runs of the same installer.

I considered a plain quiet switch, but it would have to pick one of the two answers for everyone. Aborting suits a rollout that must not leave a half-registered add-in, while continuing suits one where a known failure is harmless. The box offers both choices today, so the parameter should offer both as well: Continue stands for Yes and Abort for No. An unrecognised value such as "Skip" should not be guessed at; it falls through to the box, which is also what happens when the parameter is absent.

DoErrorQuestion receives only a message, a source and a code, so it needs some route to the context. Passing the context at every call would work, but each present and future step would have to remember it. I prefer that DoAfterInstall stores the context in a private field before it reads the path. The signature then stays as it is, and all the steps with codes 1 to 4 follow the same rule. If the method is ever reached with that field still null, it asks, so there is no new way to fail.

Take a failure at step 1 with message "Access is denied." and source "mscorlib". Today the box reads "Access is denied. The error code is 1." followed on a new line by "Click 'Yes' to continue.", and No throws an Exception whose message is "Access is denied.". With OnError=Abort no box opens: the log gets "mscorlib: Access is denied. The error code is 1. Aborting." and the same Exception is thrown. With OnError=continue the log line ends in "Continuing." and the method returns as it does after Yes. With no parameter the box shows the same text, title, buttons and icon as before.

Some details need care. The context's parameter dictionary returns null for a missing key, and the static string.Equals accepts null, so no separate check on the value is needed. I compare with OrdinalIgnoreCase so that "CONTINUE" matches under every culture, including those with unusual casing rules for the letter i. Abort keeps throwing the plain Exception type, because a caller that handles the No answer should not be able to tell the two apart.

The scope is limited to the questions that go through DoErrorQuestion. Registering the add-in assembly probably runs the add-in's own registration function, which calls OBDELIXRegister, and whether that path can open a window of its own still has to be checked. It would be a separate matter with its own setting. The comments that describe the question as purely the user's decision also have to mention the parameter, otherwise they become false.

A test would best drive the method with a context that has no log file. It should pin down that Abort throws with the unmodified message, that Continue returns normally, and that mixed case is accepted for both. The cases with no value and with an unknown value need a manual check, since they open a real window; the thing to confirm there is that the wording has not moved by a character.

@@ -4,7 +4,8 @@
  * class's CLSID entries, then create a throwaway module instance that writes or deletes the
  * per-host add-in keys under HKCU and, when allowed, HKLM. DoAfterInstall, DoBeforeUninstall and
  * DoBeforeRollback take installer context parameters; the first registers the core library and the
- * add-in assembly, and the other two both run RemoveLibrary. InternalMessaging turns posted window
+ * add-in assembly, asking after a failed step unless the OnError parameter already holds the
+ * answer, and the other two both run RemoveLibrary. InternalMessaging turns posted window
  * messages into ribbon invalidation, shortcut execution, task pane refresh and colour scheme
  * updates on the owning module. WordApplicationEvents_BaseLogic advises a COM connection point and
  * routes document events to the matching document modules and to an optional events object.
@@ -896,10 +897,14 @@
         /// <summary>
         /// The Addin context parameter is the add-in assembly's path; the core library
         /// ObroVik.MSO.dll is expected in that same folder. Nothing happens when the parameter is
-        /// missing or empty.
+        /// missing or empty. The optional OnError parameter, Continue or Abort, answers the
+        /// question about a failed step in advance, so that an unattended install does not wait.
         /// </summary>
         internal void DoAfterInstall(InstallContext Context)
         {
+            // Stored first, so that DoErrorQuestion can read OnError for every step below.
+            this.afterInstallContext = Context;
+
             string addinPath = Context.Parameters["Addin"];
             if (addinPath != null && addinPath != String.Empty)
             {
@@ -927,7 +932,8 @@
 					catch(Exception ex) 
                     { 
                         // Error codes 1 to 4 tell which step failed; each goes through
-                        // DoErrorQuestion, which lets the user continue or abort.
+                        // DoErrorQuestion, where the OnError parameter or else the user
+                        // decides whether to continue or abort.
                         this.DoErrorQuestion(ex.Message, ex.Source, 1); 
                     }
 				}
@@ -987,12 +993,35 @@
         }
 
 		/// <summary>
+		/// The context of the running installation; null until DoAfterInstall is called.
+		/// </summary>
+		private InstallContext afterInstallContext = null;
+
+		/// <summary>
 		/// Yes returns and lets the caller continue; No throws an Exception with the same message,
-		/// which ends the current install step.
+		/// which ends the current install step. The OnError context parameter gives the answer in
+		/// advance: Continue stands for Yes and Abort for No, in any letter case. The message then
+		/// goes to the install log and no window is shown. Any other value, or none, asks the user.
 		/// </summary>
 		private void DoErrorQuestion(string message, string source, int code)
 		{
-			if (MessageBox.Show(message + " The error code is " + code.ToString() + ".\r\nClick 'Yes' to continue.", source, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.No)
+			string text = message + " The error code is " + code.ToString() + ".";
+			string onError = null;
+			if (this.afterInstallContext != null)
+				onError = this.afterInstallContext.Parameters["OnError"];
+
+			bool toContinue = string.Equals(onError, "Continue", StringComparison.OrdinalIgnoreCase);
+			bool toAbort = string.Equals(onError, "Abort", StringComparison.OrdinalIgnoreCase);
+			if (toContinue || toAbort)
+			{
+				this.afterInstallContext.LogMessage(source + ": " + text + (toContinue ? " Continuing." : " Aborting."));
+				// The same exception as for a No answer, so callers see no difference.
+				if (toAbort)
+					throw new Exception(message);
+				return;
+			}
+
+			if (MessageBox.Show(text + "\r\nClick 'Yes' to continue.", source, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.No)
 				throw new Exception(message); 
 		}
 
